When a recovery request is refused, skipped or never answered, the recovery command still reports the currency counts, meat and item lists from an earlier successful recovery. Every new call, skipped ones included, should start with no leftover results, so old account data cannot be mistaken for the current outcome.

ExecCmd begins by setting responce_error to 0 and then goes on to the tutorial check. That is the only result it clears. MakeData reads the error id from key "00" and goes further only when it is 0, so a nonzero id leaves all the other fields as they were. If the same command object has already completed one recovery, its counts and arrays survive into the next call. The boot sequence gets the object through GetCmd and calls ExecCmd with a hash; whether GetCmd hands back one shared instance still has to be checked, but it probably does, and any holder that calls twice meets the problem anyway.

Suppose an earlier recovery left gem at 500 and item_mst_id with four entries, and the next answer carries 3 under "00". Today responce_error reads 3 while gem still reads 500 and the four entries remain. With the change gem reads 0 and item_mst_id is null. The skipped call is worse today: responce_error reads 0 next to gem 500, which looks just like a fresh success. Afterwards both read 0.

I could clear the fields in MakeData when the id is nonzero, but that misses a skipped call and a request that never gets an answer. Clearing in ExecCmd, beside the existing reset and ahead of the tutorial check, covers all of these in one spot and keeps the error id and the data in step. I set the arrays to null because a command that has not yet received data has no arrays either, so a reader meets no new kind of state. The cost is that code reading old arrays after a failed call now finds null, and that is intended.

The comment in MakeData about keeping values from an earlier response becomes false, so it has to change too. A test should run a success followed by a nonzero id, and a success followed by a tutorial skip, and check that the counts are 0 and the arrays null each time. It should also confirm that a nonzero id still leaves the game state alone.

@@ -82,9 +82,21 @@
     /// <param name="_use_dafault_try_count"></param>
     public NwCmdRequestResult ExecCmd(string _hash, bool _use_dafault_try_count = true)
     {
-        // The reset comes before the tutorial check, so after a skipped call responce_error also
-        // reads 0.
+        // Every result is cleared before the tutorial check, so a skipped, refused or unanswered
+        // call never shows the values of an earlier response.
         responce_error = 0;
+        equip_box_max = 0;
+        gem = 0;
+        orb = 0;
+        medal = 0;
+        medal_total = 0;
+        meat_free = 0;
+        meat_pay = 0;
+        gacha_count = null;
+        item_mst_id = null;
+        item_unq_id = null;
+        item_exp = null;
+        item_flag = null;
 
         if (TutorialManager.IsTutorial)
         {
@@ -109,8 +121,8 @@
     {
         int ret = 0;
 
-        // Key "00" holds the error id. Any nonzero value leaves every other field and the game
-        // state untouched, so they keep the values from any earlier response.
+        // Key "00" holds the error id. Any nonzero value leaves the game state untouched, and
+        // every other field stays as ExecCmd cleared it.
         responce_error = (int)data["data"]["00"];
 
         if( responce_error == 0 )
